The serial connection settings keep baud rate, data bits and both timeouts as plain text, and nothing tells a good value from a bad one. A baud rate of "19,200" or a timeout of "abc" is stored and handed on like any other, so the mistake can only surface later, away from its source. Code holding a serial connection should be able to read these four settings as numbers and to ask which of them are filled in but unusable. Settings left empty must not count as wrong, and the stored texts must stay exactly as they were given.

The settings in this class are raw strings, and the comment above the fields says so openly: no parsing and no range check happens, so a malformed baud rate or timeout passes through unchanged. The setters confirm it for the values I care about. Setting `BaudRate`, `DataBits`, `GlobalTimeout` or `InterCarTimeout` stores whatever arrives, and the constructor copies its arguments straight into the fields.

That is a reasonable way to carry settings, but it leaves a gap. Someone holding a connection has no way to learn from it whether the baud rate is a number at all. Each piece of code that wants to know has to parse the text itself, and each would have to decide again about signs, spaces, separators and empty text. The class that owns these settings is the natural place for one answer.

The most direct cure would be to make the setters throw on bad text. I reject that because it changes what assignment does today. A connection can currently be filled with any text without an exception, and callers may depend on that, for instance while values are still being collected. The constructor would need the same treatment, or the two ways of filling the object would disagree.

Changing the four properties to `int` is also out. It would break every caller that assigns a string, and it would lose the exact text. Leading zeros, for example, would vanish on the way through. The raw text probably ends up in whatever is handed to the device link, so I want it preserved character for character.

So the strings stay as they are, and each of the four gains a read-only numeric companion: `BaudRateValue`, `DataBitsValue`, `GlobalTimeoutValue` and `InterCarTimeoutValue`. They are nullable integers computed from the current text on every read. Nothing extra is stored, so a companion cannot drift away from its string when the string is set again later.

A null companion alone is ambiguous, because it can mean that the setting is empty or that it is wrong. This matters in practice: the program creates a `ConnectionSerial` with the parameterless constructor, which leaves every string null until it is assigned. `GetMalformedSettings` resolves the ambiguity by naming only settings that have text and still give no number. A freshly created connection therefore returns an empty list.

For the parsing itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so the answer does not depend on the regional settings of the machine. Being strict about spaces is deliberate: the text is passed on untrimmed, so calling " 9600" fine would hide the fact that the stored value carries a space.

Ranges need care, because I should not invent limits that the file does not support. A baud rate of zero cannot describe a working line, so its minimum is 1, and I set no upper limit beyond what an `int` holds. A list of standard speeds would be tempting, but it would reject unusual rates that some adapter may well support. For data bits I use 5 to 8, the same range that the .NET `SerialPort` class accepts.

The timeouts accept zero. I do not know from this class whether zero means no waiting or has some special meaning, so reporting it as malformed would be a guess. Negative text fails anyway, because a sign is not a digit. I also leave the unit out of the numeric properties' promise: the number is in the same unit as the text, whatever that unit is.

Two inputs show the difference. With `BaudRate` set to "19200", the property returns "19200" today and still does; `BaudRateValue` then gives 19200 and the setting is not reported. With "19,200" the property also keeps returning "19,200", exactly as now, but `BaudRateValue` is null and `GetMalformedSettings` contains "BaudRate". Today both texts look equally good to a caller. In the same way, "9" for `DataBits` parses as a number but lies above 8, so it is reported.

There is one interplay to settle, between `InterCarTimeout` and the `automaticInterCarTimeout` flag. With the flag on, the typed timeout is probably not used, so one could skip it in the check. I prefer to report it regardless, because the bad text is still stored and still readable, and a caller that wants to ignore it can look at the flag. The remarks on the method say this, so nobody has to discover it by surprise.

I leave the remaining string settings out of the check. Port number, unit address, parity and stop bits may be written as names or in other forms, and the modem texts are free text. Nothing here fixes their spelling, so a rule for them would risk flagging values that work today. The new members cover the settings that are plainly whole numbers, and the remarks name the ones that are not checked.

The comment above the fields has to change with this, since it claims that no parsing or range check happens here. It should now say that the setters still accept anything, and point to the method that finds malformed text. The file also needs imports for the collection type and for the parsing options. Nothing calls the new members yet; whether the tool should warn or refuse when the list is not empty is a decision for the calling code. If anything walks the properties of this class by reflection, it would now meet four more read-only ones, which still has to be checked.

A test should pin down a few things. A new, unfilled connection gives four null numbers and an empty list. Good text gives its number, and "0" is accepted for both timeouts but not for the baud rate. Data bits of "5" and "8" pass while "4" and "9" are reported. Text such as "3000000000", which is all digits but too large for an `int`, counts as malformed instead of raising an exception. When all four are bad, the names come back in the order baud rate, data bits, global timeout, inter car timeout, and every string property still returns exactly what was assigned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JaldeMex.Automation.SoMachineBasic.TransfertTool.Data
 {
     /// <summary>
@@ -6,8 +9,19 @@
     internal class ConnectionSerial : ConnectionParameter
     {
         /// <summary>
-        /// All link settings except the two flags are kept as raw strings. No parsing or range
-        /// check happens here, so a malformed baud rate or timeout passes through unchanged.
+        /// The smallest number of data bits a serial line can use.
+        /// </summary>
+        private const int MinDataBits = 5;
+
+        /// <summary>
+        /// The largest number of data bits a serial line can use.
+        /// </summary>
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// All link settings except the two flags are kept as raw strings. The setters accept any
+        /// text, so a malformed baud rate or timeout is stored unchanged. Use
+        /// <see cref="GetMalformedSettings"/> to find such values.
         /// </summary>
         private string portNumber;
         private string pUnitAddress;
@@ -57,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets the baud rate as a number.
+        /// </summary>
+        /// <value>
+        /// The baud rate, or <c>null</c> if <see cref="BaudRate"/> is empty or is not a whole
+        /// number of at least 1.
+        /// </value>
+        public int? BaudRateValue
+        {
+            get { return ParseSetting(baudRate, 1, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Gets or sets the data bits.
         /// </summary>
         /// <value>The data bits.</value>
@@ -67,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets the data bits as a number.
+        /// </summary>
+        /// <value>
+        /// The data bits, or <c>null</c> if <see cref="DataBits"/> is empty or is not a whole
+        /// number from 5 to 8.
+        /// </value>
+        public int? DataBitsValue
+        {
+            get { return ParseSetting(dataBits, MinDataBits, MaxDataBits); }
+        }
+
+        /// <summary>
         /// Gets or sets the parity.
         /// </summary>
         /// <value>The parity.</value>
@@ -97,6 +135,18 @@
         }
 
         /// <summary>
+        /// Gets the global timeout as a number, in the same unit as the text.
+        /// </summary>
+        /// <value>
+        /// The global timeout, or <c>null</c> if <see cref="GlobalTimeout"/> is empty or is not a
+        /// whole number. Zero is accepted.
+        /// </value>
+        public int? GlobalTimeoutValue
+        {
+            get { return ParseSetting(globalTimeout, 0, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Gets or sets the inter car timeout.
         /// </summary>
         /// <value>The inter car timeout.</value>
@@ -104,6 +154,18 @@
         {
             get { return interCarTimeout; }
             set { interCarTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets the inter car timeout as a number, in the same unit as the text.
+        /// </summary>
+        /// <value>
+        /// The inter car timeout, or <c>null</c> if <see cref="InterCarTimeout"/> is empty or is
+        /// not a whole number. Zero is accepted.
+        /// </value>
+        public int? InterCarTimeoutValue
+        {
+            get { return ParseSetting(interCarTimeout, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -199,5 +261,59 @@
             this.keepModbusParameters = keepModbusParameters;
             this.automaticInterCarTimeout = automaticInterCarTimeout;
         }
+
+        /// <summary>
+        /// Gets the names of the numeric settings that are filled in but hold no usable number.
+        /// </summary>
+        /// <remarks>
+        /// Empty settings are not reported. The inter car timeout is checked even if
+        /// <see cref="AutomaticInterCarTimeout"/> is set. The port number, unit address, parity,
+        /// stop bits and modem texts are not checked, as they need not be plain numbers.
+        /// </remarks>
+        /// <returns>
+        /// The property names in the order baud rate, data bits, global timeout, inter car
+        /// timeout. The list is empty if nothing is malformed.
+        /// </returns>
+        public IList<string> GetMalformedSettings()
+        {
+            List<string> malformed = new List<string>();
+            AddIfMalformed(malformed, "BaudRate", baudRate, BaudRateValue);
+            AddIfMalformed(malformed, "DataBits", dataBits, DataBitsValue);
+            AddIfMalformed(malformed, "GlobalTimeout", globalTimeout, GlobalTimeoutValue);
+            AddIfMalformed(malformed, "InterCarTimeout", interCarTimeout, InterCarTimeoutValue);
+            return malformed;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list if the setting has text but no number.
+        /// </summary>
+        private static void AddIfMalformed(List<string> malformed, string name, string text, int? value)
+        {
+            if (!string.IsNullOrEmpty(text) && !value.HasValue)
+            {
+                malformed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting as a whole number within the given inclusive limits.
+        /// </summary>
+        private static int? ParseSetting(string text, int minimum, int maximum)
+        {
+            // Digits only: the text is passed on untrimmed, so spaces, signs and separators
+            // make it malformed.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
